The file list loses its folder selection during a scan. After the user picks a folder, the list narrows to files under it, but the next periodic refresh during the scan shows every file again. The end-of-scan refresh does the same. The folder has to be picked again after each refresh.

The chosen folder should stay in effect for every later refresh until the user picks another one or a rescan starts. The view should be able to show which folder is active, and there should be a direct way to clear the selection and see the whole scan again.

Today the folder filter exists only for one call. `FolderChanged` passes the chosen folder's `FullPath` straight into `CalculateTop100`, and nothing keeps it. The other two recompute paths call `CalculateTop100()` with no argument. One is the throttled call at the end of `NewEntryCallback`. The other is the call inside the background task in `ScanningFinishedCallback`. The doc comment on `CalculateTop100` says an empty path matches every entry. So both of these paths quietly widen the list back to the whole scan.

During a scan that widening comes quickly. `NewEntryCallback` recomputes whenever more than three seconds have passed since `_lastCheck`. `CalculateTop100` resets `_lastCheck` itself. So a folder selection survives only until the first entry that arrives after that three-second window.

Here is a concrete case. A scan has found 500 files so far, 40 of them under `C:\Data\`. The user picks that folder. `FolderChanged` calls `CalculateTop100("C:\Data\")`, and the list shows those 40. A little over three seconds later a new entry arrives, and `CalculateTop100()` runs with the empty default. The list now shows the first 100 of all 500 in arrival order, and the selection is gone. When the scan finishes, the sort runs and `CalculateTop100()` runs again unfiltered, so the user sees the 100 largest files of the whole scan rather than of `C:\Data\`.

With the fix, the same sequence keeps `C:\Data\` throughout. The throttled refresh shows the files under that folder in arrival order. The end-of-scan refresh shows them largest first, because `ScanningFinishedCallback` has just refilled `baseList` from the sorted copy and the prefix filter keeps that order.

The fix is to remember the selection. I add a field that holds the active prefix and a public `FolderFilter` property over it. The property raises `InvokePropertyChanged` like every other property here except the commands, so the view can bind to it and show which folder the list is limited to. Its setter is private because only this view model decides what the filter is. `FolderChanged` sets it and then recomputes with it. `NewEntryCallback` and `ScanningFinishedCallback` pass it instead of relying on the default.

I considered another approach that the code seems to invite: having `CalculateTop100` read the field itself and dropping its parameter. I decided against it. The parameter, with its `..` branch and its empty default, documents exactly how a path becomes a filter, and other paths into that method may exist later. Keeping the signature and making every caller pass the stored filter explicitly leaves that contract alone. It also makes each call site say what it filters by. I update the method's doc comment to say that callers pass the stored filter.

The `..` path needs thought. `CalculateTop100` treats `..` as "first 100 entries unfiltered". An empty path goes through `StartsWith("")`, which is true for every string, and then `Take(100)`. Both give the first 100 entries of `baseList` in the same order. So I store `..` as an empty string. The property then reads empty whenever the whole scan is shown, whether that came from the parent entry, from startup or from clearing the filter. The view has one value to check. Results for `..` are unchanged: before, `baseList.Take(100)`; after, every entry passes the prefix test and the same 100 come out. The `..` branch in `CalculateTop100` stays for any direct caller.

Clearing the selection needs its own action. Without one, the only way back to the whole scan is to pick the parent entry in whatever sends `FolderChanged`, and that may not always be available. I add a command next to the existing four, wired with `RelayCommand` the same way. Its handler empties the filter and recomputes. It notifies no colleague: the selection it clears belongs to this list, and broadcasting `FolderChanged` with an empty item would be ignored by this very class anyway, because of the type check at the top of `FolderChanged`.

A rescan resets the selection. `Rescan` empties `baseList` and `Top100Collection` so the next scan starts from nothing. A folder kept from the previous scan might not exist in the new one, and it would hide everything the new scan finds without any sign of why. Resetting the filter to empty alongside the lists matches the comment's intent that the next scan "collects from nothing". The property change also tells the view that the folder indicator should clear.

Threading needs a short check. `ScanningFinishedCallback` runs its work on a `Task.Factory.StartNew` task, and it reads the filter inside `lock (baseList)` right before the recompute. The filter is a string, so reading or replacing the reference is atomic. The worst case is that a folder change arriving during the sort is reflected one recompute later, by `FolderChanged`'s own call. The writes to the property come from the mediator handlers and the command, which are probably on the UI thread. So the property-changed notification comes from the same place it does for the other properties today.

The constructor initialises the field to an empty string. That keeps the first throttled recompute and the first end-of-scan recompute behaving exactly as now when no folder has been chosen. No view is listening yet when the constructor runs its other property setters, so I assign the field directly instead of raising a notification nobody is listening to.

Some things stay as they are: the three-second throttle, the locking order of `baseList` then `Top100Collection`, and the progress flags. The throttle comment in `NewEntryCallback` still holds, and I extend it to say that the throttled recompute now keeps the chosen folder. The comment in `FolderChanged` about the folder's path becoming the prefix filter also needs a sentence on persistence and on how `..` is stored, otherwise it would understate what happens.

A test should pin down the following. First, feed a few entries through `NewEntryCallback`, with `_lastCheck` far enough back, after a `FolderChanged` to a folder. `Top100Collection` should hold only items whose `FullPath` starts with that folder, ignoring case. Second, `ScanningFinishedCallback` should produce those items largest first. Third, after the clearing command, the list should return to the first 100 of the whole scan and `FolderFilter` should read empty. Fourth, `FolderChanged` with a `..` path should leave `FolderFilter` empty and give the same list as before. Finally, `Rescan` should leave `FolderFilter` empty.

@@ -46,6 +46,12 @@
         private List<FileSystemItem> baseList;
         private bool _isProgressActive;
         private Visibility _progressVisibility;
+        /// <summary>
+        /// Path prefix of the folder last chosen through FolderChanged. Every later recompute,
+        /// throttled or at the end of a scan, filters by it, so the list keeps showing that folder.
+        /// An empty string means no filter.
+        /// </summary>
+        private string _folderFilter;
 
         public List<FileSystemItem> Top100Collection
         {
@@ -110,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// The folder the list is currently limited to, or an empty string when every file of the
+        /// scan is shown. It is kept until another folder is chosen, the filter is cleared or a
+        /// rescan starts.
+        /// </summary>
+        public string FolderFilter
+        {
+            get => _folderFilter;
+            private set
+            {
+                _folderFilter = value;
+                InvokePropertyChanged(nameof(FolderFilter));
+            }
+        }
+
         public ICommand ListViewCommand { get; set; }
 
         public ICommand GraphicalViewCommand { get; set; }
@@ -117,6 +138,8 @@
         public ICommand OpenInFolderCommand { get; set; }
 
         public ICommand CopyPathCommand { get; set; }
+
+        public ICommand ShowAllFilesCommand { get; set; }
 
         public Top100ViewModel()
         {
@@ -126,11 +149,14 @@
             // creation do not trigger a recompute.
             _lastCheck = DateTime.Now;
             baseList = new List<FileSystemItem>();
+            // No folder is chosen at first, so recomputes cover the whole scan.
+            _folderFilter = string.Empty;
 
             ListViewCommand = new RelayCommand(ShowListView);
             GraphicalViewCommand = new RelayCommand(ShowGraphicalView);
             OpenInFolderCommand = new RelayCommand(OpenInFolder);
             CopyPathCommand = new RelayCommand(CopyPath);
+            ShowAllFilesCommand = new RelayCommand(ShowAllFiles);
 
             // Each handler registered here runs when another colleague sends that message. The
             // handlers touch shared lists, which is why they lock.
@@ -209,7 +235,8 @@
             if ((DateTime.Now - _lastCheck).TotalSeconds <= 3)
                 return;
 
-            CalculateTop100();
+            // The throttled recompute keeps the folder the user chose, if any.
+            CalculateTop100(FolderFilter);
         }
 
         private void ScanningFinishedCallback(object obj)
@@ -224,7 +251,8 @@
                     var fileSystemItems = baseList.OrderByDescending(p => p.Size).ToList();
                     baseList.Clear();
                     baseList.AddRange(fileSystemItems);
-                    CalculateTop100();
+                    // The chosen folder still applies, so its files now come out largest first.
+                    CalculateTop100(FolderFilter);
                 }
             });
         }
@@ -244,9 +272,11 @@
                 item = itemWithIcon.FileSystemItem;
             }
 
-            // The folder's full path becomes the prefix filter. A path of ".." lists baseList's
-            // first 100 entries unfiltered.
-            CalculateTop100(item.FullPath);
+            // The folder's full path becomes the prefix filter and is kept for every later
+            // recompute. A path of ".." means the whole scan, which an empty filter gives as well
+            // (baseList's first 100 entries unfiltered), so it is stored as an empty string.
+            FolderFilter = item.FullPath == ".." ? string.Empty : item.FullPath;
+            CalculateTop100(FolderFilter);
         }
 
         /// <summary>
@@ -265,6 +295,20 @@
                 Top100Collection.Clear();
                 baseList.Clear();
             }
+
+            // A folder chosen in the previous scan may not exist in the next one, so the filter
+            // is dropped with the lists.
+            FolderFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the folder filter and lists the first 100 entries of the whole scan again, without
+        /// waiting for another folder to be chosen.
+        /// </summary>
+        private void ShowAllFiles(object obj)
+        {
+            FolderFilter = string.Empty;
+            CalculateTop100(FolderFilter);
         }
 
         /// <summary>
@@ -297,6 +341,8 @@
         /// ".." takes the first 100 entries unfiltered. Any other path keeps entries whose full
         /// path starts with it, ignoring case as Windows paths do. An empty path matches every entry.
         /// A folder's path ends with the separator, so "C:\Data\" does not match "C:\Data2\x.bin".
+        /// Callers pass FolderFilter, so a chosen folder survives throttled and end-of-scan
+        /// recomputes.
         /// </summary>
         private void CalculateTop100(string path = "")
         {
